The strain-force viewport loses the user's place. Zooming with the buttons pulls the sheet towards its top-left corner instead of magnifying what is in the middle, and resizing the panel while zoomed shifts the view, sometimes for good. The middle of the visible part should stay put in both cases, as far as the sheet's edges allow. Pan and zoom should also never be announced in a combination that leaves the panel uncovered, as happens today when dragging past an edge or fitting. A sheet zoomed back to full size should have no leftover pan and offer nothing to fit.

The class promises that the pan is clamped so that a zoomed sheet always covers the panel. The present code keeps that promise only once each operation has finished, and it says nothing about which part of the sheet the user ends up seeing. Two operations, stepping the zoom and resizing the panel, get the final position wrong, and several others pass through wrong positions on the way to a right one.

I start with SetZoom, because the ZoomOut button goes through it and its counterpart probably does too. It assigns the clamped zoom and then clamps the existing pan. The comment admits that no point is kept fixed, but in effect one is: since the pan does not change, whatever sits at the panel's top-left offset grows away from that origin, and the content in the middle slides down and to the right as the zoom rises.

An example makes it concrete. Take a 400 by 300 frame at zoom 2 with a pan of (-200, -150), which puts sheet position 200 of 400 in the horizontal middle. SetZoom(2.4) today leaves the pan at (-200, -150), because the horizontal range is now -560 to 0, and the middle shows position 400 / 2.4, about 166.7. Anchored on the middle, the horizontal pan becomes 200 - (200 + 200) * 1.2 = -280 and the vertical one 150 - (150 + 150) * 1.2 = -210. The middle then shows 480 / 2.4 = 200, the same spot as before.

ZoomAt already has the formula for this, with the cursor as the fixed point. The natural fix is to let SetZoom use the same calculation with half the frame as its anchor, so I move the formula into ScaleAbout and have both call it. Calling ZoomAt itself from SetZoom would also work for the arithmetic, but SetZoom takes an absolute target and ZoomAt a factor, so converting one into the other only adds a rounding step. It would also bring the wheel's no-op rule to a method that today always assigns the zoom it is given.

The resize is the second wrong position. SetFrame stores the new size and clamps the pan, but the pan bound is frame * (zoom - 1), which means the sheet itself is as large as the zoom times the frame. When the frame shrinks, the sheet shrinks with it while the pan keeps its old length, so the pan covers a larger share of the sheet than before. The diagram layout passes the figure's width and height to SetFrame, so this happens with ordinary window resizing.

At zoom 2 with a frame width of 400 and a pan of -300, the middle is at (200 + 300) / 2 = 250 of 400, or 62.5 percent of the sheet. Shrinking to 200 clamps the pan to -200, and the middle moves to 75 percent. Growing back to 400 leaves the pan at -200, so the middle lands on 50 percent and the original place is lost. Scaling the pan by the ratio of the new width to the old gives -150 and then -300 again, with the middle at 62.5 percent throughout. Each axis needs its own ratio, because a panel can change in one direction only.

The first frame has no earlier size to scale from, and dividing by the initial zero would be wrong, so the ratio is 1 there and the pan is only clamped, as today. If the zoom is set before any frame arrives, half the frame is 0 and the pan bound is 0, so the pan stays 0. Nothing can be centred before there is a panel, and I prefer that to remembering a wish for later. Setting the same size again gives a ratio of exactly 1, so repeated layout passes cannot make the view creep.

The third matter is what observers see along the way. PanBy adds the delta to the public properties first and clamps afterwards. On a fitted sheet, PanBy(30, 0) announces a PanX of 30 and then 0, and since CanFit is recalculated on every change of pan, it goes true and back to false for a drag that moves nothing. Fit has a similar gap: it sets the zoom to its minimum while the old pan is still in place, so at a frame width of 400 and a pan of -400 there is a moment when the sheet lies entirely beside the panel.

Clamping before assigning solves the drag, so all movement goes through one method, MoveTo, which works out both clamped pans for the target zoom and only then writes to the properties. The zoom and the two pans are still three separate notifications, so their order matters. When the zoom grows, the new pan range contains the old one, so assigning the zoom first keeps the old pan legal. When it shrinks, the new range lies inside the old one, so the pans go first. Either way, each intermediate state covers the panel.

I considered suppressing change notifications for the whole operation instead. That would make the update look atomic to some subscribers, but bindings would still receive the properties one after another when the notifications are released. Ordering the assignments needs no such machinery and gives the guarantee that counts, namely that no announced combination uncovers the panel.

Centring the buttons has one side effect I need to deal with. The constructor's comment explains that stepping up and down may leave the zoom just above 1, and CanFit allows for that with ZoomEpsilon. It does not allow for the pan, which is compared with exactly 0. At a zoom of 1 + 2.2e-16 and a frame width of 400, the bound is about 8.9e-14, so a pan clamped to that bound is not 0 and CanFit stays true on a sheet that looks fitted. This can already happen after a wheel zoom, and with the buttons now producing a pan it would become more likely.

So ClampAxis returns 0 whenever the zoom is within ZoomEpsilon of MinZoom. At a width of 400 the pan this discards is at most 0.0004, which nobody can see. I leave the zoom value itself alone, since rounding it to 1 would change a published number without need, and the allowance in CanFit already covers it. The epsilon's own description has to mention this second use.

The public surface stays as it is: the same method names and parameters, the same clamped zoom range, and a wheel zoom that lands on the same final position by the same formula, apart from the tiny leftover near full size. What a caller can notice is the pan after SetZoom, the pan after a resize, the order of notifications, and fewer of them. At a zoom limit, SetZoom now runs the pan through a ratio of 1, which can alter it by floating-point rounding at most.

Tests should pin the numbers above: the pan of (-280, -210) after SetZoom(2.4), and -150 then -300 for the shrink and regrow, with a small tolerance. A zoom near a sheet edge should show that the clamp wins over the anchor when zooming out. Another test should record every notification during PanBy, Fit and ZoomAt and check that each pan lies within the bounds for the zoom at that moment. A last one should pan a zoomed sheet, set the zoom to a hair above 1, and expect both pans to be exactly 0 and CanFit to be false.

@@ -15,7 +15,11 @@
 /// <see cref="PanY"/> and the percentage readout.
 ///
 /// The pan offset is clamped so that a zoomed sheet always covers the panel;
-/// at 1x there is nothing to pan.
+/// at 1x there is nothing to pan. The clamp is applied before a position is
+/// published, so observers never see one that leaves the panel uncovered.
+///
+/// A zoom step without a cursor and a resize of the panel both keep the middle
+/// of the visible part in place, as far as the clamp allows.
 /// </summary>
 public partial class StrainForceViewportViewModel : ReactiveObject, IDisposable
 {
@@ -25,7 +29,8 @@
     public const double ZoomStep = 1.2;
 
     /// <summary>
-    /// A clamped zoom target closer to the current zoom than this is a no-op.
+    /// A wheel zoom whose clamped target is closer to the current zoom than this is a no-op, and
+    /// a zoom closer than this to <see cref="MinZoom"/> counts as fitted and has no pan.
     /// </summary>
     private const double ZoomEpsilon = 1e-6;
 
@@ -49,7 +54,7 @@
 
         // The epsilon lets a zoom that floating-point stepping has left just above 1 still count
         // as fitted. For example, 1.2 / 1.2 may not return exactly 1, and Math.Clamp leaves that
-        // value alone.
+        // value alone. The pan needs no such allowance: ClampAxis holds it at exactly 0 there.
         this.WhenAnyValue(x => x.Zoom, x => x.PanX, x => x.PanY)
             .Subscribe(_ => CanFit = Zoom > 1.0 + ZoomEpsilon || PanX != 0 || PanY != 0)
             .DisposeWith(_subscriptions);
@@ -66,12 +71,7 @@
     [ReactiveCommand]
     private void ZoomOut() => SetZoom(Zoom / ZoomStep);
     [ReactiveCommand]
-    private void Fit()
-    {
-        Zoom = MinZoom;
-        PanX = 0;
-        PanY = 0;
-    }
+    private void Fit() => MoveTo(MinZoom, 0, 0);
 
     /// <summary>The size of the live viewport; non-positive sizes are ignored.</summary>
     public void SetFrame(double width, double height)
@@ -83,16 +83,24 @@
             return;
         }
 
+        // The sheet is zoom times the frame, so a pan that keeps its share of the frame keeps the
+        // same part of the sheet in the middle. The first frame has no earlier size to scale from.
+        var scaleX = _frameWidth > 0 ? width / _frameWidth : 1;
+        var scaleY = _frameHeight > 0 ? height / _frameHeight : 1;
+
         _frameWidth = width;
         _frameHeight = height;
-        ClampPan();
+        MoveTo(Zoom, PanX * scaleX, PanY * scaleY);
     }
 
+    /// <summary>
+    /// Set the zoom, clamped to the allowed range, keeping the middle of the panel fixed as far
+    /// as the pan bounds allow.
+    /// </summary>
     public void SetZoom(double zoom)
     {
-        // Unlike ZoomAt, this keeps no point fixed. The pan is only clamped to the new bounds.
-        Zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
-        ClampPan();
+        // Before any frame has been set the middle is (0, 0), and the pan is clamped to 0.
+        ScaleAbout(_frameWidth / 2, _frameHeight / 2, Math.Clamp(zoom, MinZoom, MaxZoom));
     }
 
     /// <summary>
@@ -113,38 +121,63 @@
             return;
         }
 
-        // The ratio and both pans are computed from the old zoom and pan. Zoom is set after them
-        // and before ClampPan, because the clamp bounds depend on the new zoom. For example,
-        // zooming from 1 to 1.2 at cursorX 100 with panX 0 gives panX' = 100 − 100 × 1.2 = −20.
-        var ratio = current / previous;
-        PanX = cursorX - (cursorX - PanX) * ratio;
-        PanY = cursorY - (cursorY - PanY) * ratio;
-        Zoom = current;
-        ClampPan();
+        ScaleAbout(cursorX, cursorY, current);
+    }
+
+    /// <summary>
+    /// Go to an already clamped zoom, keeping the panel point
+    /// (<paramref name="anchorX"/>, <paramref name="anchorY"/>) fixed.
+    /// </summary>
+    private void ScaleAbout(double anchorX, double anchorY, double zoom)
+    {
+        // The ratio and both pans are computed from the old zoom and pan. For example, zooming
+        // from 1 to 1.2 at anchorX 100 with panX 0 gives panX' = 100 − 100 × 1.2 = −20.
+        var ratio = zoom / Zoom;
+        MoveTo(
+            zoom,
+            anchorX - (anchorX - PanX) * ratio,
+            anchorY - (anchorY - PanY) * ratio);
     }
 
     /// <summary>Shift the viewport by a drag delta, clamped to the scaled sheet.</summary>
-    public void PanBy(double dx, double dy)
+    public void PanBy(double dx, double dy) => MoveTo(Zoom, PanX + dx, PanY + dy);
+
+    /// <summary>Publish a zoom together with a pan clamped to the bounds of that zoom.</summary>
+    private void MoveTo(double zoom, double panX, double panY)
     {
-        PanX += dx;
-        PanY += dy;
-        ClampPan();
+        var clampedX = ClampAxis(panX, _frameWidth, zoom);
+        var clampedY = ClampAxis(panY, _frameHeight, zoom);
+
+        // Each assignment notifies on its own. The pan bounds widen with the zoom, so a growing
+        // zoom goes first and a shrinking one last; the states in between then cover the panel.
+        if (zoom > Zoom)
+        {
+            Zoom = zoom;
+            PanX = clampedX;
+            PanY = clampedY;
+        }
+        else
+        {
+            PanX = clampedX;
+            PanY = clampedY;
+            Zoom = zoom;
+        }
     }
 
     /// <summary>A zoomed sheet larger than the panel pans inside [-(zoom-1)*frame, 0].</summary>
-    private void ClampPan()
+    private static double ClampAxis(double pan, double frame, double zoom)
     {
-        double ClampAxis(double pan, double frame)
+        // A zoom that stepping has left a hair above 1 would allow a tiny pan that is not 0.
+        if (zoom <= MinZoom + ZoomEpsilon)
         {
-            var maxPan = frame * (Zoom - 1);
-
-            // At zoom 1, or before any frame has been set (frame 0), maxPan is 0 and the pan is
-            // forced to 0. With frame 400 at zoom 2, the pan is kept within [−400, 0].
-            return maxPan <= 0 ? 0 : Math.Clamp(pan, -maxPan, 0);
+            return 0;
         }
 
-        PanX = ClampAxis(PanX, _frameWidth);
-        PanY = ClampAxis(PanY, _frameHeight);
+        var maxPan = frame * (zoom - 1);
+
+        // Before any frame has been set (frame 0), maxPan is 0 and the pan is forced to 0.
+        // With frame 400 at zoom 2, the pan is kept within [−400, 0].
+        return maxPan <= 0 ? 0 : Math.Clamp(pan, -maxPan, 0);
     }
 
     public void Dispose() => _subscriptions.Dispose();
